A search or a group tracking step that covers several channels is not judged as one request. The configuration is read again for every channel, so a configuration change in the middle can leave half of the answer based on old settings and half on new ones. The rule itself is also scattered: the archive check is written out twice, and callers choose live or archive with a bare true or false. Each request should be decided against a single configuration, with the live and archive rules each stated once. Results for an unchanged configuration, exception types and public signatures must stay as they are.

The channel check today is IsAccessSuccess, which takes a channel id, a user and a bool named checkArchive. It calls GetConfig, looks up the channel in ChannelsBindings, and tests the user's group against ForbiddenGroupsRT or ForbiddenGroupsArchive. For a single channel this is sound: one read, one lookup, one answer. The trouble starts when a request names several channels.

ValidateInteractiveSearchRequest and ValidateGroupTrackingProcessStepRequest both loop over request.SearchParams.ChannelParams and call IsAccessSuccess for each element. Because GetConfig sits inside that method, a search over ten permitted channels asks for the configuration ten times. Nothing ties those ten reads together, so the provider is free to return a different configuration on any of them. The final answer can then combine the verdict of one configuration for the first channels with the verdict of another for the rest.

Take a search over channels A and B by a user whose group is in no forbidden list, while the configuration is replaced by one that has no bindings for B. If the replacement lands between the two passes of the loop, A is judged by the first configuration and passes, B is judged by the second, binds is null, and the request ends with ServerAccessDeniedException. If I read the configuration once at the first channel, both A and B are judged by the first configuration and the method returns null. The same request sent after the replacement is refused, because its single read returns the new configuration. Both answers can then be explained by pointing at one configuration.

The second problem is where the rule lives. The archive rule appears in the else branch of IsAccessSuccess and again in CanGetArchiveVideo, which repeats the lookup and the ForbiddenGroupsArchive test because it receives a UserGroup and not a User. The two copies agree today, but a change to one does not carry over to the other. The live rule has the same shape with a different list, so the two branches of IsAccessSuccess differ in one property name only.

Moving the GetConfig call out of the loop means that the check has to accept a configuration from its caller, so this is the right moment to split it. I separate three questions: which bindings belong to the channel, whether a group is forbidden in those bindings for a given way of viewing, and whether a user therefore gets access. FindBindings answers the first, IsGroupForbidden the second, and a static overload of IsAccessSuccess that takes a CommonConfig the third. The overload without a configuration stays for the single-channel callers and passes the result of GetConfig on.

I considered keeping the configuration in a field for a short time, which would also reduce the number of reads. That would let a verdict rest on settings that were already replaced before the request arrived, and it would raise the question of when to refresh. A configuration held in a local variable for the length of one check has neither problem: every new request still reads the current settings.

The two loops are identical apart from the request type, so they move into one helper, IsArchiveAccessSuccess, which receives the channel parameters and the user. It returns a bool, and each validator still builds its own ServerAccessDeniedException from request.GetType().Name. That keeps the request name in the exception tied to the request that was actually sent. It also leaves the evaluation of request.SearchParams.ChannelParams inside the existing try block, so a failure there is still logged and returned, not thrown.

The helper types its argument as IEnumerable<InteractiveSearchChannelParams>, which needs System.Collections.Generic. The present loops already declare their variable as InteractiveSearchChannelParams for both requests. ChannelParams is probably a list or an array of that type, and either fits the parameter; the declaration still has to be checked when compiling.

An empty channel list needs some care. Today the loop body never runs, so GetConfig is not called and the result is null. If I read the configuration before the loop, a failing configuration read would turn that null into a returned exception. I therefore wrap the read in a Lazy<CommonConfig>: the first channel triggers it, later channels reuse the value, and an empty list never touches it. The alternative, counting the channels first, would need a second look at the sequence for the same effect.

Another detail is the order of the null checks. In the present condition, binds == null is tested before user.Group is read. When TryGetAuthenticatedUser gives null in the search validator, a channel without bindings produces ServerAccessDeniedException, while a channel with bindings produces an exception from the group access, which the catch block logs and returns. If IsAccessSuccess took the group as its parameter, user.Group would be evaluated by the caller too early and the first case would change. So the overload takes the User and reads the group only after the bindings are found. CanGetArchiveVideo, which already holds a group, combines FindBindings and IsGroupForbidden directly.

I also replace the bool with a private enum, ChannelAccessMode, with the members Live and Archive. A call such as IsAccessSuccess(channelId, user, true) says nothing about what is being asked, and with a configuration parameter beside it the call would be harder still to read. The mode is picked in a switch that calls Contains on the matching list in each case. I do not select the list with a conditional expression, because that would require both properties to have compatible types, and the check does not need to depend on that. The default case throws ArgumentOutOfRangeException, so a mode added later without a rule cannot be treated as one of the existing two.

For a stable configuration the results are the same. Suppose a group is listed in ForbiddenGroupsArchive for channel A but not in ForbiddenGroupsRT. Today IsAccessSuccess gives true with checkArchive false and false with checkArchive true, and CanGetArchiveVideo gives false. With the new code, Live gives true, Archive gives false, and CanGetArchiveVideo gives false through the same IsGroupForbidden call. ValidateCameraRequest returns GardalorException on a refusal as it does now, and so does ValidateArchiveAccess.

The program constructs this validator directly with three arguments and also binds it to IRequestValidator in an injector. Neither is affected, since the constructor and all public methods keep their signatures. The enum and the helpers are private, so nothing outside the class can come to depend on them.

Tests should pin down the number of reads as well as the answers. A provider that returns a different configuration on each call should be asked once for a two-channel search and once for a two-channel tracking step, and both channels should be judged by the first result. An empty list should give null with no read at all. A list whose second channel is forbidden for the group should still give ServerAccessDeniedException. For a channel with different live and archive lists, CanGetRtVideo and CanGetArchiveVideo should each follow their own list, and both should give false when the configuration is null.

@@ -7,6 +7,7 @@
  * GetConfig asks the config storage service first and falls back to the single-server service.
  */
 using System;
+using System.Collections.Generic;
 
 using Gardalor;
 using Gardalor.Analysis.CrossCameraTracking;
@@ -81,30 +82,78 @@
     }
 
     /// <summary>
+    /// The two ways of viewing a channel. Each one has its own list of forbidden groups in the
+    /// channel's bindings.
+    /// </summary>
+    private enum ChannelAccessMode
+    {
+        Live,
+        Archive
+    }
+
+    /// <summary>
+    /// Check for a single channel: reads the current config and applies the rule to it.
+    /// </summary>
+    private bool IsAccessSuccess(Guid channelId, User user, ChannelAccessMode mode)
+    {
+        return IsAccessSuccess(this.GetConfig(), channelId, user, mode);
+    }
+
+    /// <summary>
     /// Denies when no config or no bindings entry is available for the channel. Also denies when
-    /// the user's group is in the forbidden list for the chosen mode: checkArchive false tests
-    /// live-view groups, true tests archive groups. A channel whose lists forbid no group allows
-    /// every user.
-    /// </summary>
-    private bool IsAccessSuccess(Guid channelId, User user, bool checkArchive)
-    {
-        ChannelBindings binds = GetConfig()?.ChannelsBindings[channelId];
-        if (!checkArchive)
-        {
-            if (binds == null || binds.ForbiddenGroupsRT.Contains(user.Group))
+    /// the user's group is forbidden for the given mode. A channel whose lists forbid no group
+    /// allows every user. The group is read only after the bindings are found.
+    /// </summary>
+    private static bool IsAccessSuccess(CommonConfig config, Guid channelId, User user, ChannelAccessMode mode)
+    {
+        ChannelBindings binds = FindBindings(config, channelId);
+        return binds != null && !IsGroupForbidden(binds, user.Group, mode);
+    }
+
+    /// <summary>
+    /// Checks archive access to every channel of one request against the same config, so a config
+    /// change in the middle of the check cannot split the answer. Stops at the first forbidden
+    /// channel. The config is read at the first channel, and an empty list does not read it.
+    /// </summary>
+    private bool IsArchiveAccessSuccess(IEnumerable<InteractiveSearchChannelParams> channels, User user)
+    {
+        var config = new Lazy<CommonConfig>(this.GetConfig);
+        foreach (InteractiveSearchChannelParams searchChannelParams in channels)
+        {
+            Guid channelId = searchChannelParams.Channel;
+            if (!IsAccessSuccess(config.Value, channelId, user, ChannelAccessMode.Archive))
             {
                 return false;
             }
         }
-        else
-        {
-            if (binds == null || binds.ForbiddenGroupsArchive.Contains(user.Group))
-            {
-                return false;
-            }
-        }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns null when there is no config or the channel has no bindings in it.
+    /// </summary>
+    private static ChannelBindings FindBindings(CommonConfig config, Guid channelId)
+    {
+        return config?.ChannelsBindings[channelId];
+    }
+
+    /// <summary>
+    /// The only place that knows which forbidden list belongs to which mode.
+    /// </summary>
+    private static bool IsGroupForbidden(ChannelBindings binds, UserGroup group, ChannelAccessMode mode)
+    {
+        switch (mode)
+        {
+            case ChannelAccessMode.Live:
+                return binds.ForbiddenGroupsRT.Contains(group);
+
+            case ChannelAccessMode.Archive:
+                return binds.ForbiddenGroupsArchive.Contains(group);
+
+            default:
+                throw new ArgumentOutOfRangeException("mode");
+        }
     }
 
     /// <summary>
@@ -160,7 +209,7 @@
             return new IncorrectLoginOrPasswordException(Strings.Common.MsgWrongAuthentificate);
         }
 
-        if (!this.IsAccessSuccess(channelId, user, false))
+        if (!this.IsAccessSuccess(channelId, user, ChannelAccessMode.Live))
         {
             return new GardalorException(Strings.Common.MsgNotAuthorizated);
         }
@@ -207,7 +256,7 @@
                 return new IncorrectLoginOrPasswordException(Strings.Common.MsgWrongAuthentificate);
             }
 
-            if (!this.IsAccessSuccess(channelId, user, true))
+            if (!this.IsAccessSuccess(channelId, user, ChannelAccessMode.Archive))
             {
                 return new GardalorException(Strings.Common.MsgNotAuthorizated);
             }
@@ -225,20 +274,17 @@
     /// Every channel in the search must allow archive access. The first forbidden channel ends the
     /// loop and denies the whole request, while an empty channel list allows it. If authentication
     /// fails, user is null, so the group lookup inside IsAccessSuccess throws for a channel with
-    /// bindings; the catch logs that exception and returns it.
+    /// bindings; the catch logs that exception and returns it. All channels are judged by the same
+    /// config.
     /// </summary>
     public Exception ValidateInteractiveSearchRequest(InteractiveSearchRequest request, ClientData clientData)
     {
         try
         {
             User user = this.m_authorizator.TryGetAuthenticatedUser(request.AuthInfo);
-            foreach (InteractiveSearchChannelParams searchChannelParams in request.SearchParams.ChannelParams)
-            {
-                Guid channelId = searchChannelParams.Channel;
-                if (!this.IsAccessSuccess(channelId, user, true))
-                {
-                    return new ServerAccessDeniedException(request.GetType().Name);
-                }
+            if (!this.IsArchiveAccessSuccess(request.SearchParams.ChannelParams, user))
+            {
+                return new ServerAccessDeniedException(request.GetType().Name);
             }
 
             return null;
@@ -280,7 +326,7 @@
         {
             User user = this.m_authorizator.TryGetAuthenticatedUser(request.AuthInfo);
             Guid channelId = request.Parameters.ChannelId;
-            if (!this.IsAccessSuccess(channelId, user, true))
+            if (!this.IsAccessSuccess(channelId, user, ChannelAccessMode.Archive))
             {
                 return new ServerAccessDeniedException(
                     request.GetType().Name);
@@ -296,7 +342,7 @@
     }
 
     /// <summary>
-    /// Same per-channel archive loop as interactive search, applied to this step's search
+    /// Same archive check over all channels as interactive search, applied to this step's search
     /// parameters.
     /// </summary>
     public Exception ValidateGroupTrackingProcessStepRequest(CrossCameraTrackingProcessStepRequest request, ClientData clientData)
@@ -304,13 +350,9 @@
         try
         {
             User user = this.m_authorizator.TryGetAuthenticatedUser(request.AuthInfo);
-            foreach (InteractiveSearchChannelParams searchChannelParams in request.SearchParams.ChannelParams)
-            {
-                Guid channelId = searchChannelParams.Channel;
-                if (!this.IsAccessSuccess(channelId, user, true))
-                {
-                    return new ServerAccessDeniedException(request.GetType().Name);
-                }
+            if (!this.IsArchiveAccessSuccess(request.SearchParams.ChannelParams, user))
+            {
+                return new ServerAccessDeniedException(request.GetType().Name);
             }
 
             return null;
@@ -351,7 +393,7 @@
     /// </summary>
     public bool CanGetRtVideo(User user, Guid channelId, ClientData clientData)
     {
-        return this.IsAccessSuccess(channelId, user, false);
+        return this.IsAccessSuccess(channelId, user, ChannelAccessMode.Live);
     }
 
     /// <summary>
@@ -360,12 +402,7 @@
     /// </summary>
     public bool CanGetArchiveVideo(UserGroup group, Guid channelId, ClientData clientData)
     {
-        ChannelBindings binds = GetConfig()?.ChannelsBindings[channelId];
-        if (binds == null || binds.ForbiddenGroupsArchive.Contains(group))
-        {
-            return false;
-        }
-
-        return true;
+        ChannelBindings binds = FindBindings(this.GetConfig(), channelId);
+        return binds != null && !IsGroupForbidden(binds, group, ChannelAccessMode.Archive);
     }
 }
